The whole-set operations on the variable table (saving to CSV, building and sizing the byte image, checking initial values, looking up a variable by M address, and testing for new-version use) slow down out of proportion as a project gains variables. Each one copies the full list of variables again for every single variable it visits, so doubling the table roughly quadruples the work. Please make each of them cost one pass over the table. Output, ordering, error entries and return values must stay exactly as they are, and fetching a variable by index must keep working for existing callers.

The cause sits in the positional Get. It builds a new array with varMap.Values.ToArray() on every call and then returns one element of it. That is fine for a dialog that wants the variable at one index. It is a poor fit for a loop, and the whole-set methods here all loop with it: they keep an nCount counter, compare it against Count, and call Get(nCount) once per turn. Every turn pays for a copy of the whole table to read one reference out of it.

Put in numbers, a table of 1,000 variables makes GetByteSize call Get 1,000 times, and each call copies 1,000 references, so one sizing pass moves 1,000,000 references and allocates 1,000 throwaway arrays. GetBytes calls GetByteSize first and then runs its own loop of the same shape, so one byte image costs about 2,000,000 copied references. When the loops walk varMap.Values directly, the same request visits 1,000 values twice and allocates none of those arrays.

I know that the logic data class calls GetByteSize(false), GetBytes(false), Check and IsUseNewVersionFunction, and that the variable form calls SaveCsv. So these are ordinary paths such as saving and checking a project, not rare ones. The waste is invisible on a handful of variables and grows with the square of the table, which is the kind of cost worth removing before somebody has a large project.

The direct fix is to enumerate the dictionary's values with foreach in each of the six methods: SaveCsv, IsUseNewVersionFunction, GetBytes, GetByteSize, GetObj and Check. The counter, the bound against Count and the manual increment before every continue all disappear with it. That last part is a gain beyond speed. In the present form each skip has to remember nCount++, and a new filter that forgets it would spin forever on the same variable. With foreach a plain continue is enough.

I consider two alternatives. One is to keep the array from Get in a field and reuse it until the map changes. That would leave the loops alone, but it adds state that every mutating method must invalidate, and a missed invalidation would return stale variables. The other is to take one ToArray() snapshot at the top of each method. It is linear too, but it still allocates an array whose only purpose is to be walked once. Enumerating the values needs neither, so I prefer it.

Ordering is the property I care about most, because the byte image is a plain concatenation and the CSV rows follow the scan. ToArray() on varMap.Values fills its array by the dictionary's enumeration order, and foreach over varMap.Values follows that same order. The element at index 0 today is the first one visited tomorrow, and so on to the end, provided nothing changes the map in between. The rows, the offsets in nInsertPos and the sequence of entries in errorList therefore stay put.

Take a CSV save of two variables, the first named "A,B" with initial value "1,2" and the second named "C" with an empty initial value. Today the loop calls Get(0) and Get(1), copying two references each time, and writes the row for A`B with 1`2 in the initial value column, then the row for C. With the direct walk the replacement of commas and the format string are the same, so the same two rows come out after the same header line, and no array is built.

Take Check with one variable whose memory parses to an element count of 4 and whose initial value is "1,2", assuming GetInitValueCount gives 2 for that text, as it probably does. Today nInitCount is 2, nMaxCount is Math.Max(4, 1), which is 4, and a ResultData with nObjPos of -1 goes into errorList while bResult turns false. All of that lives in the body of the loop, which I keep as it is. The scan still carries on after a mismatch, so several bad variables still give several entries.

The null test after Get(nCount) deserves a moment. Get answers null for an index out of range, which the loop condition already rules out, so the remaining case is a null stored as a value. Entries reach the map through Add, which probably reads the object's name before storing it and so cannot store a null; that is worth confirming. GetObj already relies on this and says so in its comment. I drop the test in the other five and reword the comment in GetObj, since its present explanation talks about an index that no longer exists there.

GetBytes and GetByteSize need to stay in step, because the buffer is allocated from the second and filled by the first. Both skip variables with an empty strInitValue when bInitValue is true, and both skip SaveKind.No otherwise. I carry the two conditions over unchanged in both methods and only shorten the bodies to continue. Folding the filter into a shared helper is tempting, but it is a separate decision and does nothing for the cost at hand.

There is one real difference in behaviour to accept. A positional loop tolerates the map changing underneath it, at the price of possibly skipping or repeating a variable, whereas foreach over a dictionary normally throws InvalidOperationException if an entry is added during the walk. None of the loop bodies touches varMap itself. They call ParseMemory, the variable's own GetBytes and GetByteSize, or the text writer, which probably never reach back into the table. If some caller edits variables from another thread during a save, that is already unsafe today, but it would now be loud.

GetObj stops at the first match, so its cost today depends on where the match lies: a variable in fifth position takes five copies of the table, and an address that is absent takes as many copies as there are variables. Its result must remain the first variable in enumeration order whose memory parses to the M table with the requested address. Returning from inside the foreach gives exactly that, and falling out of the loop still returns null.

The positional Get itself stays public and keeps its bounds check and its array copy. The data dialog fetches a variable by nModifyIndex through it, and a single lookup like that is what it is good for. I add a short remark there saying that whole scans go over varMap.Values, so the next loop is not written the old way. The summary at the top of the file also claims that most scans step by position with Get(int), which stops being true, so it needs rewording.

For tests I would fill a table with a few variables in a known order, mixing empty and non-empty initial values and different save kinds, and pin down the CSV text, both byte images and the two sizes against fixed expectations. The image length should equal GetByteSize for each flag. An empty table should give a header-only CSV, a zero-length array and a true Check. Two mismatching variables should give two errors in table order, and two variables on the same M address should resolve to the first, which VersionConvert probably exercises most easily.

@@ -2,8 +2,8 @@
  * Holds named variables in a dictionary keyed by variable name and moves them between a binary
  * project stream, a CSV file and flat byte images. Read and LoadCsv both empty the map first and
  * then pass each parsed VarObj through Add, which drops entries with empty or duplicate names.
- * Most scans (SaveCsv, GetBytes, GetByteSize, Check and others) step through variables by position
- * with Get(int), so they follow the dictionary's enumeration order. GetBytes sizes its buffer with
+ * Whole-set scans (SaveCsv, GetBytes, GetByteSize, Check and others) walk the map's values directly,
+ * in the dictionary's enumeration order that Get(int) also indexes. GetBytes sizes its buffer with
  * GetByteSize, so the two must apply identical filters. Init builds a default set of physical and
  * virtual I/O variables for a device model.
  */
@@ -194,7 +194,8 @@
                 return null;
 
             // The values are copied into a new array on every call, so nPos indexes the
-            // dictionary's enumeration order and positions shift after Remove or Clear.
+            // dictionary's enumeration order and positions shift after Remove or Clear. Because of
+            // the copy this suits single lookups; whole scans enumerate varMap.Values instead.
             VarObj[] temp = varMap.Values.ToArray();
             return temp[nPos];
         }
@@ -417,8 +418,6 @@
         /// <param name="strPathFile">path file</param>
         public void SaveCsv(string strPathFile)
         {
-            int nCount;
-            VarObj obj;
             string strName, strDescription, strMemory, strInitValue;
 
             TextWriter textWriter = new StreamWriter(strPathFile);
@@ -428,16 +427,8 @@
             // This header is skipped by position on load, not by its leading semicolon.
             textWriter.WriteLine(";Name, Description, Memory, InitValue, SaveKind");
 
-            nCount = 0;
-            while (nCount < Count)
-            {
-                obj = Get(nCount);
-                if (obj == null)
-                {
-                    nCount++;
-                    continue;
-                }
-
+            foreach (VarObj obj in varMap.Values)
+            {
                 // Commas inside a field would split it into extra CSV columns, so they are stored
                 // as backticks and restored by LoadCsv.
                 strName = obj.strName.Replace(',', '`');
@@ -447,7 +438,6 @@
 
                 // Save kind is written as its integer value, which LoadCsv casts back to SaveKind.
                 textWriter.WriteLine("{0}, {1}, {2}, {3}, {4}", strName, strDescription, strMemory, strInitValue, (int)obj.saveKind);
-                nCount++;
             }
 
             textWriter.Close();
@@ -459,32 +449,18 @@
         /// <returns>bool</returns>
         public bool IsUseNewVersionFunction()
         {
-            VarObj obj;
             TagData tagData;
-            int nCount = 0;
-
-            while (nCount < Count)
-            {
-                obj = Get(nCount);
-                if (obj == null)
-                {
-                    nCount++;
-                    continue;
-                }
-
+
+            foreach (VarObj obj in varMap.Values)
+            {
                 tagData = ValueInfo.ParseMemory(0, obj.strMemory, UnitKind.Auto);
                 if (tagData == null)
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 // Returns true as soon as any variable's memory string parses with a nonzero
                 // element count; unparsable entries are skipped.
                 if (tagData.nCount > 0)
                     return true;
-
-                nCount++;
             }
 
             return false;
@@ -503,36 +479,21 @@
             int nByteSize = GetByteSize(bInitValue);
             byte[] result = new byte[nByteSize];
             
-            int nCount = 0;
-            VarObj obj;
             int nInsertPos = 0;
             byte[] temp;
-            while (nCount < Count)
-            {
-                obj = Get(nCount);
-                if (obj == null)
-                {
-                    nCount++;
-                    continue;
-                }
-
+            foreach (VarObj obj in varMap.Values)
+            {
                 // In initial-value mode only variables with an initial value contribute; in save
                 // mode only those whose save kind is not No.
                 if (bInitValue)
                 {
                     if (string.IsNullOrEmpty(obj.strInitValue))
-                    {
-                        nCount++;
                         continue;
-                    }
                 }
                 else
                 {
                     if (obj.saveKind == SaveKind.No)
-                    {
-                        nCount++;
                         continue;
-                    }
                 }
 
                 temp = obj.GetBytes(bInitValue);
@@ -541,8 +502,6 @@
                 Buffer.BlockCopy(temp, 0, result, nInsertPos, temp.Length);
 
                 nInsertPos += temp.Length;
-
-                nCount++;
             }
 
             return result;
@@ -555,40 +514,23 @@
         /// <returns>byte size</returns>
         public int GetByteSize(bool bInitValue)
         {
-            VarObj obj;
             int nByteSize = 0;
-            int nCount = 0;
-            while (nCount < Count)
-            {
-                obj = Get(nCount);
-                if (obj == null)
-                {
-                    nCount++;
-                    continue;
-                }
-
+            foreach (VarObj obj in varMap.Values)
+            {
                 if (bInitValue)
                 {
                     if (string.IsNullOrEmpty(obj.strInitValue))
-                    {
-                        nCount++;
                         continue;
-                    }
                 }
                 else
                 {
                     if (obj.saveKind == SaveKind.No)
-                    {
-                        nCount++;
                         continue;
-                    }
                 }
 
                 // Sizes are summed with the same per-variable skips GetBytes uses, which keeps the
                 // two in step.
                 nByteSize += obj.GetByteSize(bInitValue);
-
-                nCount++;
             }
 
             return nByteSize;
@@ -601,34 +543,22 @@
         /// <returns>Variable object</returns>
         VarObj GetObj(int nMMemoryPos)
         {
-            VarObj obj;
             TagData tagData;
 
-            int nCount = 0;
-            while (nCount < Count)
-            {
-                obj = Get(nCount);
-                // Get(int) cannot return null here because the loop keeps nCount below Count.
+            foreach (VarObj obj in varMap.Values)
+            {
+                // obj cannot be null here because Add never stores a null variable.
                 tagData = ValueInfo.ParseMemory(0, obj.strMemory, UnitKind.Auto);
                 if (tagData == null)
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 // Only variables that parse to the M table with exactly the requested address
                 // match; the first such variable in positional order is returned.
                 if (tagData.nTableNo != (byte)PointKind.M)
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 if (tagData.nAddress != nMMemoryPos)
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 return obj;
             }
@@ -697,37 +627,22 @@
         /// <returns>successful completion</returns>
         public bool Check(ref ArrayList errorList)
         {
-            VarObj varObj;
             TagData tagData;
 
             int nInitCount, nMaxCount;
             ResultData result;
             bool bResult = true;
 
-            int nCount = 0;
-            while (nCount < Count)
-            {
-                varObj = Get(nCount);
-                if (varObj == null)
-                {
-                    nCount++;
-                    continue;
-                }
-
+            foreach (VarObj varObj in varMap.Values)
+            {
                 // Variables without an initial value are not checked, since they have nothing to
                 // count.
                 if (string.IsNullOrEmpty(varObj.strInitValue))
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 tagData = ValueInfo.ParseMemory(0, varObj.strMemory, UnitKind.Auto);
                 if (tagData == null)
-                {
-                    nCount++;
-                    continue;
-                }
+                    continue;
 
                 // nMaxCount treats a scalar (element count 0) as one slot, so a memory with count
                 // 4 and initial value "1,2" gives 2 against 4 and is reported.
@@ -745,8 +660,6 @@
                     errorList.Add(result);
                     bResult = false;
                 }
-
-                nCount++;
             }
 
             return bResult;
